The chart view models can only fetch statistics when a period flag is switched on or on the first load. There is no way to refresh the period already on screen, for example after new data has arrived, without toggling it. Add a public reload that refreshes the current period.

Each of the three period properties, Weekly, Month and Season, runs its load hook only when it is set to true. The hook runs through doLoadX when AutoShowWaitting is true, and is called directly otherwise. Apart from these setters, only doLoading starts a load, and it always loads the weekly period. So once a user is looking at, say, the month chart, the owning view has no clean way to pull fresh numbers for that same period. It would have to set Month to true again or flip between periods. Both of those are workarounds that the view model should not force on its callers.

I want a single public Reload method that picks the period currently selected and loads it again. The simplest and most consistent way is to reassign the matching property to true, so that Weekly = true runs the existing setter. That keeps the AutoShowWaitting branching, the ShowWaitting handling and the property notification exactly as they are today. I will not duplicate the doLoad/load choice a fourth time. Reloading leaves the flag value unchanged, so the extra PropertyChanged it raises is harmless. I will leave doLoading alone, because subclasses such as the dashboard override it and its weekly start must not change.

The setters never clear the other flags, so more than one of _weekly, _month and _season could be true at the same moment. Probably the radio-style bindings in the view keep only one of them set. Reload checks the flags in the fixed order Weekly, then Month, then Season, and loads only the first true one, never several. If none is selected, it does nothing. The class header comment describes how loads are triggered, so it gets a sentence about the reload.

Take a view where Month is true and Weekly has been set to false. Today there is no call that reloads that period. With the new method, Reload sets Month to true. When AutoShowWaitting is true, this raises ShowWaitting and queues loadMonth. When it is false, it calls loadMonth directly. Right after construction, _weekly is true, so Reload runs the weekly load. A test should pin down that order and the no-selection case.

@@ -3,7 +3,8 @@
  * each run the matching load hook when set to true, and the initial load runs the weekly hook.
  * Subclasses override loadWeekly, loadMonth and loadSeason to fill SeriesCollection. They also
  * override AutoShowWaitting to choose how a hook runs: either the wait indicator is raised and the
- * hook is queued through InvokeOnUIDispatcher, or the hook is called directly.
+ * hook is queued through InvokeOnUIDispatcher, or the hook is called directly. Reload runs the hook
+ * of the currently selected period again, through the same property setter.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation.Statistics;
@@ -146,6 +147,27 @@
 
         }
 
+        /// <summary>
+        /// Reloads the currently selected period (checked in the order Weekly, Month, Season) by
+        /// setting its property to true again, so the same AutoShowWaitting choice applies.
+        /// Does nothing when no period is selected.
+        /// </summary>
+        public void Reload()
+        {
+            if (_weekly)
+            {
+                this.Weekly = true;
+            }
+            else if (_month)
+            {
+                this.Month = true;
+            }
+            else if (_season)
+            {
+                this.Season = true;
+            }
+        }
+
 
         protected override bool CanChangeWindowState
         {
